The run button on the show setup panel is meant to turn on only when no segment of the week's show is still pending. Today it only looks at segments that were given a display. When the show has more segments of one type than the panel has displays of that type, the extra segment gets no display. Its pending state is then never checked, so the show can run with a segment that was never set up and can never be set up from this panel. The show should not be able to run while any of its segments is pending, whether or not it has a display.

The panel works in two steps. OpenShowSetupPanel walks the segments of the week's show and gives each one the first free display whose exact class matches its segment type. UpdateShowOutput then refreshes the active displays and decides whether the show may run. It does this by walking `activeDisplays` and reading `isPendingSetup` from `GamePlaySession.instance.myShows[currentWeek.showID].segments[display.segmentID]` for each of them. `ready` only becomes false when a displayed segment is pending.

The weak spot is the case the assignment loop already points out in a comment: a segment with no free display of its type gets none. Such a segment is never added to `activeDisplays`, and nothing else looks at it. The pending check runs through displays, not through segments, so an undisplayed segment is invisible to it. The header promises that the button is enabled "only when no segment is pending", and for that segment the promise breaks.

Take a concrete case. The show has three segments: a WRESTLING_MATCH at index 0 and MIC_SPOT segments at 1 and 2. The panel has one MatchSegmentDisplay, one MicSpotSegmentDisplay and one SkitSegmentDisplay. Segment 0 takes the match display and segment 1 takes the mic spot display. Segment 2 matches nothing, because the type comparison is exact and the skit display's class is not MicSpotSegmentDisplay. All three start pending. Once the player sets up 0 and 1, the loop over the two active displays finds nothing pending and sets `runShowButton.interactable` to true. Segment 2 is still pending, and the show can be run.

A pending segment that runs is exactly what the flag exists to prevent. The results panel is handed the whole week in RunShow, so the unset segment probably flows into the results with no cards chosen. There is also no way to fix it from the panel, because that segment has no setup button at all.

The fix is to decide readiness from the show's segments, not from the displays. The session's copy in `myShows` at the week's `showID` is the right source. It is the one UpdateShowOutput already reads, and the header notes that each display reads its segment from there too. So the setup screens clear the flag on that copy. I'll walk every segment of that copy and treat the show as ready only if none has `isPendingSetup` set. The displays still need `ShowSegment()`, so the refresh loop stays, but it no longer carries the readiness decision.

I'll put the check in a small private method. RunShow needs the same answer. At the moment it runs unconditionally and relies only on the button being non-interactable. RunShow is public and is wired as the button's handler. With the check available, RunShow should refuse a show that is not ready: it sets the button back to non-interactable and returns before anything is finished or paid. The header comment on RunShow says SetResultsData finishes and pays the show before the panel opens. That makes the guard worth having, since running the show is not something that can be undone by closing a panel. This is a behaviour change a caller would notice: calling RunShow while a segment is pending now does nothing instead of opening results.

I considered a different fix suggested by the assignment loop itself: let an unmatched segment fall back to a display of a related class. SkitSegmentDisplay derives from MicSpotSegmentDisplay, so an `IsAssignableFrom` test would let a mic spot use a skit display. But the comment on that test states deliberately that a skit display never takes a mic spot segment. Presumably the two display the segment differently, so I leave the matching alone. Padding the panel with more displays is a scene concern, not something this class can do. The honest outcome for a show the panel cannot fully present is that it cannot be run from here.

That has a consequence worth stating. A show whose layout lacks enough displays now keeps its run button off for good, because the undisplayed segment can never leave its pending state through this panel. I think that is right. It surfaces a layout shortfall instead of silently running a half-built show. The comment in the assignment loop should say that such a segment still holds back the run button.

The empty cases stay as they are. A show with no segments has nothing pending, so the new check returns true and the button is enabled, which matches today's behaviour when there are no active displays. The old comment about that only holds because the old loop ran over displays. I'll replace it with one on the new check that says an empty show counts as ready.

The check indexes `myShows` with `currentWeek.showID`, exactly as the current pending lookup does. It adds no new assumption about what the session holds at that index. OpenShowSetupPanel still makes sure the show is stored before UpdateShowOutput runs. ReturnToPanel goes through UpdateShowOutput, so returning from a segment's setup screen also picks up the new rule with no change of its own.

Running the example again under the new rule: segments 0 and 1 are set up and segment 2 is pending. The segment walk meets segment 2, finds it pending, and returns false, so the button stays disabled. A direct call to RunShow also stops at the guard. In a show where every segment has a display, both rules agree. With segments 0 and 1 done, the old loop and the new walk both report ready, and nothing changes for properly laid-out shows.

The comments need to follow the code. The file header should say the button depends on every segment of the show, not just the displayed ones. The comment in UpdateShowOutput about where the pending flag is read moves to the new check. The summary comment above UpdateShowOutput gets the same clarification, and RunShow's comments explain the guard.

A test should build a show with two mic spot segments and a panel with a single MicSpotSegmentDisplay. It should clear the pending flag on the displayed segment only, and assert that `runShowButton.interactable` is false and that RunShow does not open results. It should then clear the second flag directly on the session's copy, call ReturnToPanel, and assert the button is enabled. A second case should pin that an empty show leaves the button enabled.

@@ -3,7 +3,8 @@
  * segment the first free display whose class matches its type and hides the rest. Each display
  * reads its segment back from myShows by the week's showID and its own segmentID, so myShows must
  * hold the show at that index. UpdateShowOutput redraws the displays and enables the run button
- * only when no segment is pending; RunShow hands the week to the results panel.
+ * only when no segment of the show is pending, whether or not it got a display; RunShow hands the
+ * week to the results panel, and refuses while any segment is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,8 @@
             {
                 // GetType is an exact match, so a SkitSegmentDisplay never takes a mic spot
                 // segment though it derives from MicSpotSegmentDisplay; a segment with no free
-                // display of its type gets none.
+                // display of its type gets none, but while it is pending it still keeps the show
+                // from running.
                 if (!activeDisplays.Contains(display) && display.GetType() == GetDisplayType(show.segments[s].segmentType))
                 {
                     display.showSetup = this;
@@ -102,27 +104,44 @@
         UpdateShowOutput();
     }
 
-    //refreshes the segments; the show can run once no segment is pending
+    //refreshes the segments; the show can run once no segment is pending, shown or not
     public void UpdateShowOutput()
     {
-        bool ready = true;
         foreach (SegmentDisplay display in activeDisplays)
         {
             display.ShowSegment();
-            // the pending flag is read from the session's copy in myShows, where the setup screens
-            // edit it.
-            if (GamePlaySession.instance.myShows[currentWeek.showID].segments[display.segmentID].isPendingSetup)
+        }
+        runShowButton.interactable = IsShowReady();
+    }
+
+    //true once no segment of the week's show is pending, including one that got no display
+    bool IsShowReady()
+    {
+        // the pending flags are read from the session's copy in myShows, where the setup screens
+        // edit them. every segment is checked, not only those with a display, since a segment
+        // left without a display can never be set up from this panel.
+        foreach (SegmentObject segment in GamePlaySession.instance.myShows[currentWeek.showID].segments)
+        {
+            if (segment.isPendingSetup)
             {
-                ready = false;
+                return false;
             }
         }
-        // with no active displays the loop does nothing and the button is enabled.
-        runShowButton.interactable = ready;
+        // a show with no segments has nothing pending, so it counts as ready.
+        return true;
     }
 
-    //runs the show and opens its results
+    //runs the show and opens its results, unless a segment is still pending
     public void RunShow()
     {
+        // a show with a pending segment is not run or paid; the button is brought back in line
+        // with the show instead.
+        if (!IsShowReady())
+        {
+            runShowButton.interactable = false;
+            return;
+        }
+
         // SetResultsData runs before the panel opens, so the show is already finished and paid
         // when it appears.
         Animator resultsPanel = GameObject.Find("UIManager").GetComponent<UIManagerScript>().ShowResultsScreen;
